The bit/kilobit converter only works in whole kilobits. A bit count of 1536 is displayed as 1, and writing that 1 back stores 1024, so the remainder is lost. Typing 1.5 is not accepted at all. Bindings should be able to opt in to exact figures by setting the converter parameter to "Exact", in any letter case. They would then show fractions of a kilobit and read them back in the binding's culture, rounded to the nearest bit. Typed numbers must never turn into one of the reserved codes. Bindings without that parameter must behave as they do now.

The converter treats a kilobit as an indivisible unit in both directions. Convert does a long division by 1024, which truncates, and ConvertBack calls System.Convert.ToInt64 on the incoming value and multiplies by 1024. The header comment admits the consequence: a value that is not a multiple of 1024 loses its remainder on a round trip. That is tolerable for a rough read-only figure, but in an editable field it means that writing back the displayed number can change the stored one.

Take 1536 bits. Convert gives 1 today, and feeding "1" to ConvertBack gives 1024, so 512 bits vanish. The user cannot repair this by typing the right figure either, because ToInt64 throws a FormatException on "1.5" and control goes to the catch clause. With the exact mode, 1536 gives the decimal 1.5, and "1.5" in a culture with a decimal point gives 1536 back. Without the parameter, both steps give what they give now.

I want this to be opt-in. Changing the default would alter what every existing binding displays, and some layouts probably rely on short whole numbers. The converter parameter is already handed to both methods and ignored by the arithmetic, so it is the natural switch: one shared converter instance can serve both kinds of binding. A property on the converter would force a second instance for the second mode. I compare the parameter without regard to case, since a lower-case spelling that silently fell back to truncation would be hard to spot. Any other parameter keeps the whole-kilobit path.

For the arithmetic I choose decimal over double. Dividing by 1024 needs at most ten decimal places, and the largest long divided by 1024 has sixteen digits before the point, so the quotient fits in a decimal's 28 digits with no rounding. A double has too few significant digits for the largest counts. Convert returns the decimal itself and not a string, so any formatting stays with the binding, just as it does for the long returned today.

Reading back needs more care with culture. The present ToInt64 call ignores the culture argument, which hardly matters for whole numbers but matters a great deal once there is a decimal separator. The exact path therefore turns the value into text and parses it with the culture the binding supplies. I use NumberStyles.Float and not the more lenient style behind Convert.ToDecimal, because that one allows group separators. In a culture that groups digits with a point, "1.5" would then quietly become 15. Refusing it is much better than storing ten times the intended figure. The price is that "1,536" is also refused where the comma is a group separator.

A typed fraction need not land on a whole bit. For example, "1.3" is 1331.2 bits, so I round to the nearest bit, with midpoints going away from zero, and get 1331. Shown again, that reads 1.2998046875, which is honest if not pretty. The guarantee is that any ordinary bit count survives being displayed and written back, not that any typed decimal does. Figures too large for a long make decimal.ToInt64 throw, and the existing catch for System.Exception around the conversion receives that as well.

The reserved negative codes create a trap that whole kilobits do not have. Today a number typed into ConvertBack always becomes a multiple of 1024, so it can hardly collide with a small negative code. With fractions, "-0.001" becomes -1.024 bits and rounds to -1, which is just the kind of value such a code would use. The exact path therefore checks its result against SpecialBitValues and throws a FormatException on a match, so the figure takes the same route as any other unreadable text. In Convert, the reserved lookup still comes before the division, so labels appear in both modes.

Both modes should share one definition of the unit, so the literal 1024 becomes a long constant used by the old and new arithmetic alike. Because it is a long, the default division still truncates and the default product still has the same type. The header comment also has to change, since the loss of the remainder now applies only to the default mode.

Tests should pin the default first: 2047 gives 1, and "3" gives 3072. In exact mode they should cover 1536 to 1.5 and back, a round trip of long.MaxValue, a comma-decimal culture reading "1,5" as 1536, a point-grouping culture refusing "1.5", and "-0.001" never yielding a reserved code. One case should pass "exact" in lower case, and another an unrelated parameter, to confirm which path each takes.

@@ -1,7 +1,8 @@
 /*
  * Converts between a bit count and kilobits for display, and maps two reserved negative codes to
- * localised text in both directions. Convert divides by 1024 and ConvertBack multiplies by 1024,
- * so a value not divisible by 1024 loses its remainder on a round trip.
+ * localised text in both directions. By default both directions work in whole kilobits, so a value
+ * not divisible by 1024 loses its remainder on a round trip. With the converter parameter "Exact"
+ * the fraction is shown and read back, and the bit count survives the round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
     public class BitToKilobitConverter:IValueConverter
     {
         private static readonly Base.ILogger Log = SolneDor.Base.LoggerFactory.GetLogger(typeof(BitToKilobitConverter));
+        /// <summary>
+        /// Converter parameter that keeps fractions of a kilobit in both directions. Letter case is
+        /// ignored, and any other parameter leaves the whole-kilobit behaviour in place.
+        /// </summary>
+        public const string ExactParameter = "Exact";
+        private const long BitsPerKilobit = 1024;
         /// <summary>
         /// Reserved codes are checked before any arithmetic, and ConvertBack looks them up by their
         /// text.
@@ -34,8 +41,13 @@
                 {
                     return SpecialBitValues[intValue];
                 }
+                if (IsExact(parameter))
+                {
+                    // A decimal holds any long divided by 1024 without rounding, so 1536 gives 1.5.
+                    return (decimal)intValue / BitsPerKilobit;
+                }
                 // Integer division truncates, so 2047 gives 1.
-                return intValue / 1024;
+                return intValue / BitsPerKilobit;
             }
             catch (System.FormatException e)
             {
@@ -49,6 +61,29 @@
                 Log.Error("Convert", "Error while trying to convert: " + e.Message);
                 return Binding.DoNothing;
             }
+        }
+
+        private static bool IsExact(object parameter)
+        {
+            return string.Equals(parameter as string, ExactParameter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a kilobit figure with an optional fraction and gives the nearest whole bit count.
+        /// Group separators are refused, because "1.5" would otherwise read as 15 in a culture that
+        /// groups digits with a point.
+        /// </summary>
+        private static long ParseExact(object value, System.Globalization.CultureInfo culture)
+        {
+            var text = System.Convert.ToString(value, culture);
+            var kilobits = decimal.Parse(text, System.Globalization.NumberStyles.Float, culture);
+            var bits = decimal.ToInt64(decimal.Round(kilobits * BitsPerKilobit, System.MidpointRounding.AwayFromZero));
+            if (SpecialBitValues.ContainsKey(bits))
+            {
+                // A tiny negative figure must not be taken for a reserved code.
+                throw new System.FormatException("'" + text + "' would give the reserved code " + bits + ".");
+            }
+            return bits;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,8 +101,13 @@
 
             try
             {
+                if (IsExact(parameter))
+                {
+                    // Example: "1.5" gives 1536 where the point is the decimal separator.
+                    return ParseExact(value, culture);
+                }
                 // Example: "3" gives 3072.
-                return System.Convert.ToInt64(value)*1024;
+                return System.Convert.ToInt64(value)*BitsPerKilobit;
             }
             catch (System.Exception e)
             {
